Setting up the source DFIR for a UdrDefinition goes over the associated class envoys in two near-identical loops, one for dependencies and one for compile specifications. Each loop resolves every class's compilable name again, and nothing but a comment ties their order together. Handle each class in one place, so the two lists cannot drift apart. The resulting dependencies, compile specifications and their order must stay the same.

The source DFIR step calls CreateDependencies and then SetDfirAttributes with the same root and the same UdrDefinition. Each method loops over AssociatedClassEnvoys, calls GetCompilableDefinitionName on every envoy and fills a list. The first list holds identity dependencies, the second holds compile specifications, and both describe the same classes. The comment above the two calls has to explain that the lists follow the same order, because the code only achieves that by repeating the loop. Someone who later filters or reorders one loop could easily forget the other.

I want a single method, AddUdrClasses, with one loop that resolves the name once and adds to both lists. I considered keeping two methods and passing them a shared list of names, but the dependency also needs the envoy's ReferenceDefinition, so that would mean carrying pairs around for little gain. One loop body makes the pairing plain. The method can be static, since nothing in either body uses plugin state. The comment about matching order then has no purpose, and the file header, which says the envoys are walked twice, has to be corrected as well.

Take a definition whose envoys are A and B. Today the first loop resolves A and B and yields dependencies for A, B, and the second loop resolves them again and yields specifications for A, B. That is four name lookups. With one loop there are two lookups, and the lists are still A, B and A, B. If the envoys are A, A, both versions produce two dependencies and two specifications, because plain lists are used throughout. With no envoys, both calls on the root still happen with empty lists.

The one thing that shifts is the interleaving inside the loop. If B's ReferenceDefinition is not a UdrClass, the cast throws InvalidCastException before any child build spec exists today, whereas afterwards A's child build spec has already been created. The exception is the same, and in neither case does a list reach the root. Conversely, if CreateChildBuildSpec throws, the dependencies are already on the root today and would not be afterwards. That probably makes no difference, since the method does not return normally and the half-built root should be discarded. I keep AddDependencies ahead of SetUdrClasses so that the root is updated in the present order. The child build specs are now derived before AddDependencies runs, so it is worth checking that this call leaves the root's BuildSpec alone, as I expect it does.

A test should build a definition with two distinct classes and assert that the root's dependencies and its recorded class specifications carry the same compilable names in envoy order. A second case with a repeated envoy should pin down that duplicates are kept in both lists, and an empty definition should give a root with neither. These assertions should hold equally before and after the change, which is the point of the exercise.

@@ -3,9 +3,9 @@
  * definition to its classes. The factory creates UdrDefinitionCompilerService, whose nested plugin
  * is built once composition imports are satisfied. To generate source DFIR, the plugin creates a
  * root tagged with the UdrDefinition runtime type and runs the prebuild transform through a
- * UdrDefinitionMocReflector. It then walks the definition's associated class envoys twice: once to
- * add an identity dependency on each class's data type, and once to record a compile specification
- * for each class on the root. Both entry points share a manager that runs only error-reflection
+ * UdrDefinitionMocReflector. It then walks the definition's associated class envoys once, giving
+ * the root an identity dependency on each class's data type and a compile specification for each
+ * class. Both entry points share a manager that runs only error-reflection
  * transforms.
  */
 using System.Collections.Generic;
@@ -104,10 +104,7 @@
                 var udrDefinition = (UdrDefinition)creationArguments.SourceModel;
                 DfirSourceModelUtilities.SetSourceModelIds(sourceDfir, udrDefinition);
 
-                // Both steps build their lists from AssociatedClassEnvoys in the same order, each
-                // using the root's BuildSpec.
-                CreateDependencies(sourceDfir, udrDefinition);
-                SetDfirAttributes(sourceDfir, udrDefinition);
+                AddUdrClasses(sourceDfir, udrDefinition);
 
                 return GenerateMocTransformManagerCore(creationArguments.CompileSpecification, sourceDfir);
             }
@@ -142,10 +139,12 @@
                 return new StandardMocTransformManager(compileSpecification, sourceDfir, dfirTransforms, targetTransforms, _scheduledActivityManager);
             }
 
-            private void CreateDependencies(DfirRoot dfirRoot, UdrDefinition udrDefinition)
+            private static void AddUdrClasses(DfirRoot dfirRoot, UdrDefinition udrDefinition)
             {
-                // A list rather than a set, so a class envoy listed twice yields two dependencies.
+                // Lists rather than sets, so a class envoy listed twice yields two dependencies
+                // and two compile specifications.
                 var dependencies = new List<DfirDependency>();
+                var compileSpecs = new List<CompileSpecification>();
                 foreach (Envoy udrClassEnvoy in udrDefinition.AssociatedClassEnvoys)
                 {
                     CompilableDefinitionName compilableDefinitionName = udrClassEnvoy.GetCompilableDefinitionName();
@@ -154,21 +153,13 @@
                     // type under the envoy's compilable name and the root's build spec.
                     DfirDependency udrClassDependency = DfirDependencyForTypeHelper.CreateDfirIdentityDependencyForType(((UdrClass)udrClassEnvoy.ReferenceDefinition).GetDataTypeFromCacheOrCreate(), compilableDefinitionName, dfirRoot.BuildSpec);
                     dependencies.Add(udrClassDependency);
+
+                    // Each class gets its own child build spec, derived from the definition's
+                    // build spec and keyed by the class's compilable name.
+                    var buildSpec = dfirRoot.BuildSpec.CreateChildBuildSpec(compilableDefinitionName);
+                    compileSpecs.Add(new CompileSpecification(compilableDefinitionName, buildSpec));
                 }
                 dfirRoot.AddDependencies(dfirRoot, dependencies);
-            }
-
-            private static void SetDfirAttributes(DfirRoot dfirRoot, UdrDefinition udrDefinition)
-            {
-                var compileSpecs = new List<CompileSpecification>();
-                foreach (Envoy udrClassEnvoy in udrDefinition.AssociatedClassEnvoys)
-                {
-                    var compDefName = udrClassEnvoy.GetCompilableDefinitionName();
-                    // Each class gets its own child build spec, derived from the definition's
-                    // build spec and keyed by the class's compilable name.
-                    var buildSpec = dfirRoot.BuildSpec.CreateChildBuildSpec(compDefName);
-                    compileSpecs.Add(new CompileSpecification(compDefName, buildSpec));
-                }
                 // Stored under the member-classes attribute; SetUdrClasses copies the list, so
                 // later changes to compileSpecs are not seen on the root.
                 dfirRoot.SetUdrClasses(compileSpecs);
